Boats are pooled and reused, but returning a boat to its pool does not undo everything its previous life left on it. A boat that reached the safe zone comes back with its models still on the Lantern and ChargedBoat layers and its animator still in the lantern or destroyed state. A hit flash cut short by pooling can keep that boat from ever flashing again. If the boat is reset while it is sinking, it can still report a loss and be pooled a second time. A reused boat should behave exactly like a freshly spawned one.

Boats leave play in two ways. In Update, a boat that reaches its last waypoint with isBigBoat set is handed to BoatSpawner through a switch on boatType. In DeathR, a sunk boat reports the loss to GameManager and is handed back through an identical switch. According to the class comment, the spawner's Destroy methods call Reset, so Reset is the only thing that prepares a pooled boat for its next spawn. Today Reset restores health, the first waypoint, a black emission, the collider, the UI, boatArrived and lookAt. Nothing else is restored.

The first thing it misses is set in OnTriggerEnter. When a boat enters the SafeZone, it fires the Saved trigger, sets the Lantern bool to true and moves lanternModel and boatModel to the Lantern and ChargedBoat layers. That boat keeps sailing to its last waypoint with Health above zero, and the spawner then takes it back. Reset touches neither the layers nor the animator. The next time that boat is spawned, its models still sit on the ChargedBoat and Lantern layers and the Lantern flag is still true. Whatever renders or picks by those layers treats a fresh boat as one that has already been saved. A sunk boat is similar: its Destroy trigger and sinking state are never cleared. If the spawner deactivates pooled boats, the animator probably resets its own state on reactivation, but the layers would stay wrong in either case.

The second gap is the hit flash. Damage and DamageCrash start ChangeMaterial only when _damageCoroutine is null, and only the coroutine's last line sets it back to null. Suppose a boat is hit shortly before it reaches its last waypoint and is pooled within the roughly 0.8 seconds the flash runs. If pooling deactivates the object, Unity kills the coroutine and _damageCoroutine keeps its stale value. Reset sets the emission to black but leaves the field untouched, so every later life of that boat skips the flash for good. Reset also assumes the material's base emission is black. ChangeMaterial restores the colour it read at its first step, so after one Reset a non-black base becomes black for the rest of the boat's life.

The third gap is DeathR itself. It waits one second and then calls LoseBoat and pools the boat. A Reset from anywhere else during that second cannot stop it. BoatManager calls Reset on boats, so a boat that is reset while sinking would still, one second later, report a loss and call the spawner's Destroy again on a boat that may already be back in play. The pending OnGazeTrigger invoke also survives a Reset. OnGazeTrigger does nothing today, but it belongs to the previous life all the same.

I want Reset to be the single place that returns a boat to its spawn state. It will call StopAllCoroutines, which ends both a running ChangeMaterial and a pending DeathR, and then set _damageCoroutine to null itself, since a stopped coroutine never reaches its own clearing line. It will cancel the gaze invoke. It will restore the emission and both model layers to what the boat had when it started. Finally, it will rebind the animator and also clear the Saved and Destroy triggers and the Lantern bool. Rebind brings the controller back to its default state whether or not the object was deactivated, and the explicit clears state the intent in the code.

The values to restore have to be recorded somewhere. I record them in Start, next to the existing mat lookup: the emission from mat.GetColor("_EmissionColor"), boatModel.layer and lanternModel.layer. I considered Awake, but the scene setup adds the Boat component and only afterwards assigns boatModel and lanternModel and creates the child models. An Awake that runs at AddComponent would find those unset. Start already relies on child 0 carrying the renderer, so recording there adds no new ordering assumption. OnTriggerEnter cannot run before Start, so the recorded layers are the ones from before arrival.

With the base emission stored, ChangeMaterial restores _baseEmission instead of the colour it reads at its first step. A flash then always ends on the boat's real base colour, and Reset and ChangeMaterial agree on what "no flash" looks like. If a material's base emission is black, nothing changes at all.

Calling StopAllCoroutines from inside Reset needs care, because Reset is usually reached from inside DeathR through the spawner. That is harmless. DeathR's pooling call is its last statement, so once Reset returns, the coroutine has nothing left to run, and stopping it costs nothing. The same holds for Update, where the pooling call at the last waypoint is the final thing that branch does in that frame.

While I am here, I collapse the two identical switches into one private method that pools the boat by type. This is part of the same work, not tidying on the side. Pooling is the exit into Reset, and there should be one exit path whose rules stay the same: only a big boat is pooled, and NONE matches no pool. Both call sites keep their comments, and the method is private, so no caller sees a new name. Every boat the scene builds sets isBigBoat true, so both paths keep pooling exactly as before.

Take a saved boat first. It enters the SafeZone, its boatModel goes to ChargedBoat and its lanternModel to Lantern, and the boat reaches its last waypoint and is pooled. Under the present lines it spawns again with the ChargedBoat and Lantern layers and the Lantern bool still true. Under the new lines Reset puts both models back on the layers recorded in Start, for example Default for a plain model, and the bool reads false.

Now take a damaged boat. The scene builds boats with maxHealth 0.3. A crow hit of 0.1 leaves 0.2, so Health stays above zero, the flash starts and the UI shows about 0.67. If the boat is pooled within the next 0.8 seconds, the present code leaves _damageCoroutine set, and the next life's first hit shows no flash. Under the new lines Reset clears the field, the next hit flashes, and the flash ends on the base emission.

One behaviour changes in a way callers can notice, and it is the intended one. If Reset is called on a sinking boat before DeathR's second has passed, that boat no longer reports a loss to GameManager and is no longer pooled again by the stale coroutine. Whoever called Reset has already reclaimed the boat. Reset before Start still fails on the null mat, exactly as it does now, and I leave that alone.

A test should drive a boat with two waypoints into the SafeZone, let it be pooled, and then check that both model layers and the Lantern bool are back to their starting values. A second test should damage a boat without sinking it, pool it before the flash finishes, then damage it again and assert that a new flash starts and that the emission ends on the value read at Start. A third should sink a boat, call Reset within the second, and check that LoseBoat is not called afterwards. The existing check that a boat ends up either with Health at zero or below, or inactive, must still hold.

@@ -1,7 +1,9 @@
 /*
  * Moves a pooled boat along a list of waypoints, tracks its health and sinking, and reacts when it
  * reaches the safe zone. BoatSpawner gives it a route through SetWaypoints and takes it back
- * through its Destroy methods, which call Reset. Update steers and moves the boat each frame while
+ * through its Destroy methods, which call Reset. Reset undoes everything a previous life left on
+ * the boat (animator state, model layers, emission, a running hit flash and a pending sinking),
+ * so a reused boat behaves like a fresh one. Update steers and moves the boat each frame while
  * the game runs. Damage, DamageCrash and reef collisions lower Health. The Health setter calls
  * Death once, when health drops to zero or below, and Death's coroutine reports the loss and
  * returns the boat to its pool one second later.
@@ -78,6 +80,13 @@
     /// made on a hit tint this boat only.
     /// </summary>
     private Material mat;
+    /// <summary>
+    /// Emission colour and model layers the boat has when it starts. Reset puts them back, since a
+    /// hit flash or the safe zone changes them during a life.
+    /// </summary>
+    private Color _baseEmission;
+    private int _boatModelLayer;
+    private int _lanternModelLayer;
 
     private void Start()
     {
@@ -85,6 +94,11 @@
         // Takes the material from the first child's renderer, so the model with the renderer has
         // to be child 0.
         mat = transform.GetChild(0).GetComponent<Renderer>().material;
+        // Recorded here rather than in Awake, because boatModel and lanternModel may be assigned
+        // after the component is added; OnTriggerEnter cannot have changed the layers yet.
+        _baseEmission = mat.GetColor("_EmissionColor");
+        _boatModelLayer = boatModel.layer;
+        _lanternModelLayer = lanternModel.layer;
         // Needs _transformWaypoints filled before Start runs; aims at the waypoint indexed by
         // _countWaypoint.
         lookAt = Quaternion.LookRotation(_transformWaypoints[_countWaypoint].position - transform.position, Vector3.up);
@@ -95,16 +109,33 @@
 
 
     /// <summary>
-    /// BoatSpawner calls this before a boat goes back to its pool. It restores full health, the
-    /// first waypoint, a black emission and the collider that Death switched off, so the next spawn
-    /// starts fresh.
+    /// BoatSpawner calls this before a boat goes back to its pool. It stops a running hit flash and
+    /// a pending sinking, and restores full health, the first waypoint, the emission and model
+    /// layers the boat started with, a fresh animator and the collider that Death switched off, so
+    /// the next spawn starts fresh.
     /// </summary>
     public void Reset()
     {
+        // Ends ChangeMaterial and DeathR. When Reset is reached from DeathR through the spawner,
+        // nothing in DeathR is left to run after that call.
+        StopAllCoroutines();
+        // A stopped flash never reaches its own clearing line, so the next hit could not flash.
+        _damageCoroutine = null;
+        CancelInvoke("OnGazeTrigger");
         _health = maxHealth;
         _countWaypoint = 0;
-        mat.SetColor("_EmissionColor", Color.black);
+        mat.SetColor("_EmissionColor", _baseEmission);
         GetComponent<Collider>().enabled = true;
+        // Rebind drops the Destroy or Saved state of the previous life; the Lantern flag and both
+        // triggers are cleared explicitly as well.
+        Animator animator = GetComponent<Animator>();
+        animator.Rebind();
+        animator.ResetTrigger("Destroy");
+        animator.ResetTrigger("Saved");
+        animator.SetBool("Lantern", false);
+        // OnTriggerEnter moves the models to the Lantern and ChargedBoat layers on arrival.
+        lanternModel.layer = _lanternModelLayer;
+        boatModel.layer = _boatModelLayer;
         ui.Reset();
         boatArrived = false;
         lookAt = Quaternion.LookRotation(_transformWaypoints[_countWaypoint].position - transform.position, Vector3.up);
@@ -144,28 +175,8 @@
                 if (_countWaypoint == _transformWaypoints.Length - 1)
                 {
                     // Only a big boat is pooled at the end of its route; any other boat keeps
-                    // steering toward its last waypoint, and a boatType of NONE matches no case.
-                    if (isBigBoat)
-                    {
-                        switch (boatType)
-                        {
-                            case BoatType.PIRATE:
-                                BoatSpawner.Instance.DestroyPirateBoat(this);
-                                break;
-                            case BoatType.SMALL:
-                                BoatSpawner.Instance.DestroySmallBoat(this);
-                                break;
-                            case BoatType.MEDIUM:
-                                BoatSpawner.Instance.DestroyMediumBoat(this);
-                                break;
-                            case BoatType.BIG:
-                                BoatSpawner.Instance.DestroyBigBoat(this);
-                                break;
-                            case BoatType.HUGE:
-                                BoatSpawner.Instance.DestroyHugeBoat(this);
-                                break;
-                        }
-                    }
+                    // steering toward its last waypoint, and a boatType of NONE matches no pool.
+                    ReturnToPool();
                 }
                 else
                 {
@@ -185,7 +196,8 @@
         Comp.MainGame.soundManager.PlayFX(destroyedSound, false);
         ui.SetDeath();
         // The coroutine waits one second, so the loss is reported and the boat pooled one second
-        // after the Destroy trigger.
+        // after the Destroy trigger. Reset stops it, so a boat reset within that second is neither
+        // reported nor pooled again.
         StartCoroutine(DeathR());
     }
 
@@ -201,26 +213,35 @@
         GameManager.Instance.LoseBoat(_lastDamage);
 
         // A sunk boat goes back to its own type's pool, as at the end of its route.
-        if (isBigBoat)
-        {
-            switch (boatType)
-            {
-                case BoatType.PIRATE:
-                    BoatSpawner.Instance.DestroyPirateBoat(this);
-                    break;
-                case BoatType.SMALL:
-                    BoatSpawner.Instance.DestroySmallBoat(this);
-                    break;
-                case BoatType.MEDIUM:
-                    BoatSpawner.Instance.DestroyMediumBoat(this);
-                    break;
-                case BoatType.BIG:
-                    BoatSpawner.Instance.DestroyBigBoat(this);
-                    break;
-                case BoatType.HUGE:
-                    BoatSpawner.Instance.DestroyHugeBoat(this);
-                    break;
-            }
+        ReturnToPool();
+    }
+
+    /// <summary>
+    /// The one exit into the pool, used at the end of the route and after sinking. Only a big boat
+    /// is pooled, and a boatType of NONE matches no pool. The spawner's Destroy methods call Reset.
+    /// </summary>
+    private void ReturnToPool()
+    {
+        if (!isBigBoat)
+            return;
+
+        switch (boatType)
+        {
+            case BoatType.PIRATE:
+                BoatSpawner.Instance.DestroyPirateBoat(this);
+                break;
+            case BoatType.SMALL:
+                BoatSpawner.Instance.DestroySmallBoat(this);
+                break;
+            case BoatType.MEDIUM:
+                BoatSpawner.Instance.DestroyMediumBoat(this);
+                break;
+            case BoatType.BIG:
+                BoatSpawner.Instance.DestroyBigBoat(this);
+                break;
+            case BoatType.HUGE:
+                BoatSpawner.Instance.DestroyHugeBoat(this);
+                break;
         }
     }
 
@@ -350,22 +371,22 @@
     private Coroutine _damageCoroutine;
 
     /// <summary>
-    /// Flashes the emission red twice over about 0.8 seconds and restores the colour read at the
-    /// first step. It then clears _damageCoroutine so that a later hit can flash again.
+    /// Flashes the emission red twice over about 0.8 seconds and restores the emission the boat
+    /// started with, the same colour Reset restores. It then clears _damageCoroutine so that a
+    /// later hit can flash again; Reset clears it as well when it stops a flash midway.
     /// </summary>
     private IEnumerator ChangeMaterial()
     {
         if (!boatArrived)
         {
             yield return new WaitForSeconds(0.1f);
-            Color color = mat.GetColor("_EmissionColor");
             mat.SetColor("_EmissionColor", Color.red);
             yield return new WaitForSeconds(0.1f);
-            mat.SetColor("_EmissionColor", color);
+            mat.SetColor("_EmissionColor", _baseEmission);
             yield return new WaitForSeconds(0.1f);
             mat.SetColor("_EmissionColor", Color.red);
             yield return new WaitForSeconds(0.5f);
-            mat.SetColor("_EmissionColor", color);
+            mat.SetColor("_EmissionColor", _baseEmission);
             _damageCoroutine = null;
         }
     }
